An event record cannot tell whether it has been altered since it was created or loaded. Its setters already compare old and new values, but the outcome is lost, so code that edits an event has to keep its own copy to know whether there is anything to save.

Let callers ask an event, through .NET's standard IChangeTracking contract, whether its properties or its list of notes have changed, and let them accept the current state. A new or fully read event counts as unchanged, an interrupted read as changed. Writing must not reset the answer, and the stream layout must stay the same.

Every setter in this class has the same shape: it compares the incoming value with the field and stores it only when the two differ. As it stands, the comparison achieves nothing, because assigning an equal value would leave the field the same anyway. The one useful thing it establishes, that the event has really been altered, is thrown away. The header comment even says so: the setters only store values and nothing tracks changes.

That matters to whoever edits an event. The program has an edit message and an add message that each create an Event, and code around an edit would probably like to know whether there is anything worth sending. Today it would have to copy all eight scalar properties and the notes beforehand and compare them afterwards, and that comparison would have to be revisited whenever a property is added here.

Take a fresh event, whose EventName is the empty string. Assigning "Door opened" passes the comparison and stores the text, and afterwards no member says that anything happened. With the new setter the same assignment also sets isChanged, so IsChanged goes from false to true. Assigning "Door opened" to an event that already holds that name fails the comparison under both versions, and under the new one IsChanged keeps whatever value it had. The existing condition finally carries some weight.

For the public surface I use IChangeTracking from System.ComponentModel, which the file already imports for BindingList. It asks for exactly two members, IsChanged and AcceptChanges, and they are the question and the reset I need. A home-grown property would do the same job, but the framework contract has a known meaning and adds no dependency. It is an addition to the class declaration next to ICustomType, so code that creates an Event with its parameterless constructor compiles as before.

I considered tracking each property separately, so that a caller could ask which field differs. The header hints that the message classes track changes in some way of their own, but I would have to check how before imitating it, and a per-field scheme here could suggest that partial events can be serialized. Write emits the scalar fields in a fixed order, so a single flag for the whole record is the honest granularity. Comparing against a stored snapshot is another option, but it needs a second copy of everything, including the list.

A consequence of a plain flag is that it does not notice a value being put back. If IsPrivate goes from false to true and then to false again, IsChanged stays true, although the event equals its starting state. I accept that: the flag errs towards saying changed, which at worst costs an unnecessary save, and the documentation on the property states it so nobody reads it as a comparison.

The notes need a different hook, because Notes has no setter and callers alter the list in place. The backing field is already a BindingList, which raises ListChanged when items are inserted, removed or replaced and when the list is cleared. Subscribing once in the constructor covers all of that without changing the type of the Notes property. The list lives and dies with its event and the handler belongs to that same event, so the subscription keeps nothing else alive and needs no matching removal.

Two limits of that hook deserve a mention. BindingList raises its reset notification for Clear even when the list is already empty, so such a call marks the event as changed. And editing a property on a Note that is already in the list is only reported if Note implements INotifyPropertyChanged, which BindingList listens for on its items. Whether Note does that still has to be checked, so the comment on Notes makes the condition explicit instead of promising that every edit inside a note is seen.

Read needs care in both directions. It fills the fields through out arguments, bypassing the setters, while each note goes in through Notes.Add, which now raises the flag. Without further work, an event read with three notes would come out as changed and one read with no scalar differences might do so too, purely as a side effect of loading. So Read ends with AcceptChanges, after the loop, and a completely read event reports false whatever it held before.

There is also the read that does not finish. If the stream throws after eventDBID and sessionId have been filled, the object holds a mixture of new and old values, yet no setter has run and the flag could still say false. Setting isChanged to true as the first statement of Read closes that gap: any exception leaves the event marked as changed, and only reaching the end clears the mark. The exception itself travels to the caller exactly as it does now, since I add no try block.

Write deliberately leaves the flag alone. Putting the event on a stream does not show that anyone received or stored it, and clearing the mark there would lose the information when a send fails later. The caller knows when the state is safe, so the caller invokes AcceptChanges. The flag is also never written or read as data, which is essential: the two methods must agree on the sequence, and an extra value would break every existing peer and stored record.

Some comments have to follow. The header statement that nothing tracks changes becomes false and is replaced by a description of the mark and the fact that it stays out of the stream. The summary above notes gains the second reason for holding a BindingList. One thing to check elsewhere is any code that binds or serializes events by reflecting over public properties, since it would find one more readable property, IsChanged; the class's own serialization is explicit and unaffected.

Tests should pin down that a new Event reports false, that each of the eight setters turns it true for a different value and leaves it false for an equal one, and that adding, removing, replacing and clearing notes turns it true. AcceptChanges should return it to false without touching any value, and a later alteration should raise it again. A round trip should show Write keeping a true flag and Read producing false with three notes, a stream that throws midway should leave true, and the bytes written should be identical for a changed and an accepted event with the same content.

@@ -2,8 +2,9 @@
  * Logged event record with ids, names, a privacy flag, a timestamp and a list of notes, serialized
  * field by field as an ICustomType. Write emits the scalar fields in a fixed order, then a short
  * note count, then each Note. Read consumes the same sequence, so the two methods must change
- * together. The setters only store values, and nothing here tracks changes the way the message
- * classes do.
+ * together. The setters and the notes list also mark the event as changed, which callers can query
+ * and reset through IChangeTracking. The mark covers the event as a whole, not single fields, and
+ * it is local to this object: it is never part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -11,66 +12,71 @@
 
 namespace EVTEVO.Protocol.Logging
 {
-    public class Event : ICustomType
+    public class Event : ICustomType, IChangeTracking
     {
+        // Raised by the setters and by the notes list, lowered only by AcceptChanges. Not serialized.
+        private bool isChanged;
+
         private Guid eventDBID;
         public Guid EventDBID
         {
             get { return eventDBID; }
-            set { if (eventDBID != value) { eventDBID = value; } }
+            set { if (eventDBID != value) { eventDBID = value; isChanged = true; } }
         }
         private Guid sessionId;
         public Guid SessionId
         {
             get { return sessionId; }
-            set { if (sessionId != value) { sessionId = value; } }
+            set { if (sessionId != value) { sessionId = value; isChanged = true; } }
         }
 
         private string eventName = "";
         public string EventName
         {
             get { return eventName; }
-            set { if (eventName != value) { eventName = value; } }
+            set { if (eventName != value) { eventName = value; isChanged = true; } }
         }
 
         private Guid eventTypeDBID;
         public Guid EventTypeDBID
         {
             get { return eventTypeDBID; }
-            set { if (eventTypeDBID != value) { eventTypeDBID = value; } }
+            set { if (eventTypeDBID != value) { eventTypeDBID = value; isChanged = true; } }
         }
 
         private string eventType = "";
         public string EventType
         {
             get { return eventType; }
-            set { if (eventType != value) { eventType = value; } }
+            set { if (eventType != value) { eventType = value; isChanged = true; } }
         }
 
         private Guid identifier;
         public Guid Identifier
         {
             get { return identifier; }
-            set { if (identifier != value) { identifier = value; } }
+            set { if (identifier != value) { identifier = value; isChanged = true; } }
         }
 
         private bool isPrivate;
         public bool IsPrivate
         {
             get { return isPrivate; }
-            set { if (isPrivate != value) { isPrivate = value; } }
+            set { if (isPrivate != value) { isPrivate = value; isChanged = true; } }
         }
 
         private DateTime eventDateTime;
         public DateTime EventDateTime
         {
             get { return eventDateTime; }
-            set { if (eventDateTime != value) { eventDateTime = value; } }
+            set { if (eventDateTime != value) { eventDateTime = value; isChanged = true; } }
         }
 
         /// <summary>
         /// Held as a BindingList but exposed as IList with no setter, so callers change the notes
-        /// in place rather than replace the list.
+        /// in place rather than replace the list. The BindingList reports every insertion, removal,
+        /// replacement and clearing, which marks the event as changed. An edit inside a Note that
+        /// is already listed is reported only if Note implements INotifyPropertyChanged.
         /// </summary>
         private BindingList<Note> notes;
         public IList<Note> Notes
@@ -81,8 +87,37 @@
         public Event()
         {
             notes = new BindingList<Note>();
+            notes.ListChanged += OnNotesListChanged;
         }
 
+        /// <summary>
+        /// True once a property has been given a different value or the Notes list has been
+        /// altered since the event was created, completely read or last accepted. Putting the old
+        /// value back does not make it false again, and clearing an empty Notes list counts as
+        /// an alteration.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current values and notes as the unchanged state. No value is modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isChanged = false;
+        }
+
+        private void OnNotesListChanged(object sender, ListChangedEventArgs e)
+        {
+            isChanged = true;
+        }
+
+        /// <summary>
+        /// Leaves IsChanged as it is: being written does not mean the event has been stored, so
+        /// the caller decides when to call AcceptChanges.
+        /// </summary>
         public void Write(IBasicTypeStream stream)
         {
             stream.Write(eventDBID);
@@ -104,8 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content with the event from the stream, which then counts as unchanged.
+        /// </summary>
         public void Read(IBasicTypeStream stream)
         {
+            // The fields are filled without their setters, so mark the event here; if the stream
+            // throws part way, the half-read event stays marked as changed.
+            isChanged = true;
+
             stream.Read(out eventDBID);
             stream.Read(out sessionId);
             stream.Read(out eventName);
@@ -127,6 +169,9 @@
                 stream.Read(note);
                 Notes.Add(note);
             }
+
+            // Adding the notes marks the event as well, so the mark is lowered only at the end.
+            AcceptChanges();
         }
     }
 }
